The promo banner logic decides whether a damage or experience boost is "in use" from cached boost inventory items, and it gets this wrong in several ordinary cases. An expired cached item is never replaced, so a boost bought after the old one ran out goes unnoticed and the game keeps advertising a boost the player already has. When the inventory holds more than one item of a type, whichever comes last wins, even if it has expired. A boost item with no expiration date makes the check throw. All three cases should give the correct answer.

Right now BoostDmgInInventory and BoostExpInInventory only call GetBoostsFromInventory when their cached ItemInstance is null. Once a boost item has been cached it is never looked up again. Each access subtracts the server time from the item's Expiration and reports the boost as active when the difference is positive. The comment above the Dmg getter says this outright: a cached item is kept, and only its expiry is rechecked.

The first consequence shows up when the boost runs out. Say the cached Dmg item expired an hour ago, and the player has since bought a new Dmg boost that lasts another 24 hours. The cache is not null, so no rescan happens. The old item's difference is negative and the getter returns false. IsBoostUsed(BoostTypes.Dmg) then says the boost is not in use, and the banner logic is free to advertise a damage boost to a player who is holding an active one. That is exactly the situation the "is this boost used" gate is supposed to stop.

The second problem sits in GetBoostsFromInventory. When an inventory item matches a boost type, the method assigns it straight to the cache, so the last matching item in inventory order wins. Take an inventory with an active Dmg boost expiring in 24 hours followed by an expired Dmg boost from last week. The scan keeps the expired one, and the getter reports false again. The comment on the method even describes this overwrite as the intended behaviour. It is really a gap, because the order of the inventory list has nothing to do with which boost matters.

The third problem is the cast. Expiration is a nullable DateTime, and the getters cast it with (DateTime). If a boost item has no expiration, which is how PlayFab represents an item that does not run out, the cast throws InvalidOperationException. That exception escapes IsBoostUsed and probably aborts the whole banner decision for that scene visit.

I want a single rule for "this boost item is active", shared by both types. A missing item is not active. An item with no expiration is active, since it never runs out and the player already owns the effect. An item with an expiration is active only if that expiration lies after PlayFabStore.ServerDateTime. A small helper that takes an ItemInstance lets both getters call the same code, and the expression stays the same for the dated case: Expiration minus server time, with TotalSeconds greater than zero.

With that helper, each getter rescans whenever its cached item is not active, which covers both the null case and the expired case, and then reports whether the refreshed cache is active. The extra cost is small. Today a player with no boost at all already triggers a full inventory walk on every access, because the cache stays null. The new rule adds the same walk for a player whose cached boost has expired. An active cached item still skips the scan, as it does now.

The scan itself has to choose the best item per type, not the last one. I compare candidates with a second helper. No current item means the candidate wins. A current item without an expiration is never replaced. A candidate without an expiration beats a dated one. Between two dated items, the later expiration wins, and on a tie the earlier item stays. The scan collects into locals and writes both caches at the end. This way an item that is no longer in the inventory, because it was consumed or removed, also drops out of the cache instead of lingering. If UserInventory is null, the method still returns early and leaves the caches untouched, as before.

I considered an alternative: drop the cache entirely and scan on every access. That is simpler, but ShowMainSceneBanner and ShowRandomBoostBanner call IsBoostUsed several times per decision, and the active case has no reason to rescan. Another option was to clear the cache when an item is seen to be expired, which the current shape of the code almost invites. That only fixes the first problem and still leaves the overwrite-order and null-expiration cases wrong. Choosing the best item at scan time, plus rescanning while not active, handles all three cases together.

There are edge cases to keep in mind. A rescan from the Dmg getter also rebuilds the Exp cache. That is harmless, because it only replaces the Exp item with the best one currently in the inventory. An Exp boost that disappeared from the inventory therefore stops counting as active, which is more accurate than today. If the server time has not been synced yet, ServerDateTime is whatever PlayFabStore holds. That behaves the same as now for dated items, so I leave it alone. IsBoostUsed still returns true for every type other than Exp and Dmg, and ShowBoostBanner, ShowRandomBoostBanner and the alternation through LastBoostBannerType are untouched.

Comments need updating too. The getter docs currently talk about the zero TimeSpan and about a cached item being kept; both become false. The GetBoostsFromInventory doc says a later item overwrites an earlier one, and it has to describe the longest-lasting rule instead. The new helpers get short summaries in the file's style.

Some worked examples make the difference concrete. In the expired-then-bought scenario above, the current code returns false for Dmg, while the new code sees the cached item is inactive, rescans, picks the item expiring in 24 hours and returns true. For an inventory holding only a Dmg item with Expiration null, the current code throws, and the new code returns true, so no damage banner is offered. For a player with no boost items at all, both versions return false, so banners still appear exactly as they do now.

Tests should cover several cases. The first is a cached expired item with a newer active one in inventory, which must report active. The second is two items of one type in either order, where the later expiration must win. The third is an item with no expiration, which must report active without throwing. The fourth is an empty inventory, which must report inactive. The last is a boost removed from the inventory, which must clear its cache on the next rescan.

@@ -442,23 +442,16 @@
 
         ItemInstance boostDmgInInventory;
         /// <summary>
-        /// True only if a Dmg boost item was found and its expiration lies after the server time.
-        /// With no item, the zero TimeSpan makes the result false.
+        /// True only if the cached Dmg boost item is active, by the rule of IsBoostItemActive.
         /// </summary>
         bool BoostDmgInInventory
         {
             get
             {
-                var differenceTime = new TimeSpan();
-                // Rescans the inventory only while no item is cached. A cached item is kept, and
-                // its expiry is checked against the server time on each access.
-                if (boostDmgInInventory == null) GetBoostsFromInventory();
-                if (boostDmgInInventory != null)
-                {
-                    DateTime serverDateTime = PlayFabManager.Instance.PlayFabStore.ServerDateTime;
-                    differenceTime = (DateTime)boostDmgInInventory.Expiration - serverDateTime;
-                }
-                return differenceTime.TotalSeconds > 0;
+                // Rescans the inventory while no item is cached or the cached item has expired,
+                // so that a boost bought after the previous one ran out is picked up.
+                if (!IsBoostItemActive(boostDmgInInventory)) GetBoostsFromInventory();
+                return IsBoostItemActive(boostDmgInInventory);
             }
         }
 
@@ -470,25 +463,21 @@
         {
             get
             {
-                var differenceTime = new TimeSpan();
-                if (boostExpInInventory == null) GetBoostsFromInventory();
-                if (boostExpInInventory != null)
-                {
-                    DateTime serverDateTime = PlayFabManager.Instance.PlayFabStore.ServerDateTime;
-                    differenceTime = (DateTime)boostExpInInventory.Expiration - serverDateTime;
-                }
-                return differenceTime.TotalSeconds > 0;
+                if (!IsBoostItemActive(boostExpInInventory)) GetBoostsFromInventory();
+                return IsBoostItemActive(boostExpInInventory);
             }
         }
 
         /// <summary>
         /// Fills the two boost caches by matching each inventory item of class "Boost" to the
-        /// "Boosts" init settings by item id. A later matching item overwrites an earlier one of
-        /// the same type.
+        /// "Boosts" init settings by item id. When several items share a type, the one that lasts
+        /// longest is kept, and a type with no matching item is cleared.
         /// </summary>
         void GetBoostsFromInventory()
         {
             if (PlayFabManager.Instance.PlayFabStore.UserInventory == null) return;
+            ItemInstance foundExp = null;
+            ItemInstance foundDmg = null;
             foreach (ItemInstance item in PlayFabManager.Instance.PlayFabStore.UserInventory)
             {
                 if (item.ItemClass == "Boost")
@@ -499,18 +488,44 @@
                         {
                             if (boostInit.BoostType == BoostTypes.Exp)
                             {
-                                boostExpInInventory = item;
+                                if (IsLongerLastingBoost(item, foundExp)) foundExp = item;
                                 break;
                             }
                             else if (boostInit.BoostType == BoostTypes.Dmg)
                             {
-                                boostDmgInInventory = item;
+                                if (IsLongerLastingBoost(item, foundDmg)) foundDmg = item;
                                 break;
                             }
                         }
                     }
                 }
             }
+            boostExpInInventory = foundExp;
+            boostDmgInInventory = foundDmg;
+        }
+
+        /// <summary>
+        /// An item is active when it exists and either has no expiration, meaning it does not run
+        /// out, or expires after the server time.
+        /// </summary>
+        bool IsBoostItemActive(ItemInstance item)
+        {
+            if (item == null) return false;
+            if (!item.Expiration.HasValue) return true;
+            DateTime serverDateTime = PlayFabManager.Instance.PlayFabStore.ServerDateTime;
+            return (item.Expiration.Value - serverDateTime).TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// True when the candidate lasts longer than the current item. No current item always
+        /// loses, no expiration counts as lasting longest, and on a tie the current item stays.
+        /// </summary>
+        static bool IsLongerLastingBoost(ItemInstance candidate, ItemInstance current)
+        {
+            if (current == null) return true;
+            if (!current.Expiration.HasValue) return false;
+            if (!candidate.Expiration.HasValue) return true;
+            return candidate.Expiration.Value > current.Expiration.Value;
         }
 
         /// <summary>
